A connection context can be filled in a way that cannot work, or that does something other than what was typed, and it says nothing about it. Remote execution can be asked for with no host, a domain or password can be given with no username, and a domain that differs from the one in the username is silently dropped.

The context should report these problems, per field and as a whole, in the form data-bound forms and grids already understand, so they show at entry. Reporting must not block commands, alter values or change what is saved.

ConnectionContext today is a set of plain properties plus one method that prepares them for use. Host, HostDomain, HostUsername and SafeHostPassword are automatic properties carrying a DefaultValue of an empty string, and nothing relates one to another. Any combination is accepted, and the object has no way to say that a combination makes no sense.

The clearest case is the domain. The summary on NormalizeDomainAndUsername states the rule: if GetDomain finds a domain in the username, that domain wins over HostDomain. The rule is reasonable, but it is applied without a word. Someone who fills in both fields with different domains gets one of them discarded and has no hint which.

Take HostDomain "SALES" and HostUsername "CORP\bob". GetDomain probably yields "CORP" for that form, so the normalized context carries HostDomain "CORP", with the domain trimmed from the username. Under the present lines "SALES" simply vanishes. Under the new lines the normalized result is exactly the same, but asking the original context about HostDomain gives "The domain 'SALES' is ignored because the username already names 'CORP'."

The second case is a missing host. With RemoteExecution set and Host empty there is nowhere to run, yet the context looks as valid as any other. After the change the Host field answers "A host is required for remote execution." With RemoteExecution unset, an empty Host stays fine. I know that the command dispatcher substitutes a new ConnectionContext when it is given none, so an untouched context has to come out clean.

The third case is half a set of credentials: a domain or a password with no username. Neither can identify an account alone, so I report that on HostUsername, the field the user has to fill. The opposite, a username with no password, I leave alone, because an account with an empty password, or one whose password is asked for later, is a legitimate thing to describe.

For the shape of the answer I choose IDataErrorInfo. System.ComponentModel is already imported for the DefaultValue attributes, and the interface is what the platform's error provider and grids read for bound objects. It offers a text per property and a text for the whole object, which are the two views wanted here. Throwing from the setters is the obvious alternative, but it would be wrong: fields are filled one at a time, and so are deserialized objects, so a half-filled context is a normal intermediate state. A domain assigned before its username would fail for no good reason.

Checking inside NormalizeDomainAndUsername and throwing there would also be too late and too harsh. It would turn contexts that run today into failures, and the person who typed the values would learn about it only when a command starts. So the checks are advisory. They read the properties, return text, and leave the normalization code as it stands.

I implement both interface members explicitly. A public Error property would become part of the object's visible surface, where a JSON serializer that writes readable properties could include it and a property grid could list it. Explicit members avoid that, so SafeHostPassword and the other stored values keep the form they have. Code that wants the texts reaches them through the interface, which is a small cost. One thing does become noticeable: a form or grid that already binds to contexts and shows data errors may start displaying these messages. That is the intended effect.

The "." domain needs care. According to the summary, normalization puts "." in HostDomain when neither the username nor HostDomain supplies a domain. A context with no credentials at all therefore turns into one with HostDomain "." and an empty username. If the username check counted every non-empty domain, that harmless result would be reported as incomplete. I exclude "." there, with a comment saying why. In the conflict check "." gets no special treatment: "." next to "CORP\bob" really is overridden, so saying so is correct.

The domain comparison ignores case, since "corp" and "CORP" name the same Windows domain. It does not try to match a short domain name with its full DNS form, so "corp.example.com" beside "CORP\bob" produces the message even though both may mean the same directory. I accept that, because the text only claims that one value is ignored in favour of the other, which is what happens. Resolving names would need a network lookup, and that has no place in a check that a form may run on every keystroke.

For the password I test SafeHostPassword and not HostPassword. The header says that reading HostPassword decrypts and that an empty value maps to empty both ways, so the stored form answers whether there is a password without any decryption. For emptiness I keep to string.IsNullOrEmpty, and it also covers a null that a deserializer might leave behind. The conflict check returns before calling GetDomain when the username is null or empty, so I rely on nothing about how that helper treats such input. A host made only of spaces still passes; I keep to the plain notion of empty and do not begin judging what a host name may look like.

The whole-object text joins the non-empty results with a line break, in the order host, domain, username. An unknown property name, or a null one, falls to the default branch of the switch and gives an empty string, which the interface defines as no error. The import of System is needed for Environment, Array and StringComparison. The summaries on the three fields and the header comment should state the new rules too, so that a reader finds them next to the properties they concern.

Tests should pin the two examples above, including that normalizing the first still gives "CORP". They should also check that a new context reports nothing, and that it still reports nothing after normalization. Further cases worth having are domains differing only in case, a password without a username, and a context with both a missing host and a missing username, whose overall text should hold both messages in order. A serialization round trip that compares the output for a context with problems would guard the stored form.

@@ -4,8 +4,10 @@
  * encrypts through RemoteManagementManager with the fixed Key, reading it decrypts, and an empty
  * value maps to empty both ways. XML serialization skips HostPassword and RemoteExecution, so
  * SafeHostPassword is the form that persists. NormalizeDomainAndUsername gives a context whose
- * domain and username are split apart before use.
+ * domain and username are split apart before use. IDataErrorInfo reports fields that are missing
+ * or contradict each other; it is advisory only and never stops a context from being used.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldevel.RemoteManagement;
@@ -13,7 +15,7 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
-    public class ConnectionContext
+    public class ConnectionContext : IDataErrorInfo
     {
         public ConnectionContext()
         {
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// Host name or address
+        /// Host name or address; needed when RemoteExecution is set
         /// </summary>
         [DefaultValue("")]
         public string Host { get; set; }
 
         /// <summary>
-        /// Host's domain name 
+        /// Host's domain name; ignored when the username names a domain itself
         /// </summary>
         [DefaultValue("")]
         public string HostDomain { get; set; }
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Host's username
+        /// Host's username; needed when a domain or password is given
         /// </summary>
         [DefaultValue("")]
         public string HostUsername { get; set; }
@@ -83,11 +85,46 @@
         /// </summary>
         [DefaultValue("")]
         public string SafeHostPassword { get; set; }
+
+        /// <summary>
+        /// All problems of this context, one per line, or empty when there are none. Explicit, so
+        /// that it does not become one of the public properties that are stored or displayed.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new[] { CheckHost(), CheckHostDomain(), CheckHostUsername() };
+                return string.Join(Environment.NewLine, Array.FindAll(problems, p => p.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or empty when it has none
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Host":
+                        return CheckHost();
+                    case "HostDomain":
+                        return CheckHostDomain();
+                    case "HostUsername":
+                        return CheckHostUsername();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// If GetDomain finds a domain in the username, that domain wins over HostDomain and is
         /// trimmed from the username. If it finds none and HostDomain is set, this same instance is
         /// returned. Otherwise the domain becomes "." and the username is unchanged.
+        /// CheckHostDomain reports a HostDomain that loses to a different one.
         /// </summary>
         public ConnectionContext NormalizeDomainAndUsername()
         {
@@ -120,6 +157,42 @@
             };
         }
 
+        private string CheckHost()
+        {
+            return this.RemoteExecution && string.IsNullOrEmpty(this.Host)
+                ? "A host is required for remote execution."
+                : string.Empty;
+        }
+
+        private string CheckHostDomain()
+        {
+            if (string.IsNullOrEmpty(this.HostDomain) || string.IsNullOrEmpty(this.HostUsername))
+            {
+                return string.Empty;
+            }
+
+            var domain = RemoteManagementManager.GetDomain(this.HostUsername);
+            if (string.IsNullOrEmpty(domain)
+                || string.Equals(domain, this.HostDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The domain '{0}' is ignored because the username already names '{1}'.", this.HostDomain, domain);
+        }
+
+        private string CheckHostUsername()
+        {
+            // NormalizeDomainAndUsername fills in "." when no domain is known, so "." does not
+            // count as a domain that somebody has given.
+            var hasDomain = !string.IsNullOrEmpty(this.HostDomain) && this.HostDomain != ".";
+            var hasPassword = !string.IsNullOrEmpty(this.SafeHostPassword);
+
+            return string.IsNullOrEmpty(this.HostUsername) && (hasDomain || hasPassword)
+                ? "A username is required when a domain or password is given."
+                : string.Empty;
+        }
+
         /// <summary>
         /// The getter and the setter pass this same constant, so stored SafeHostPassword text is
         /// read back with the key it was written with.
